AppendSpace judges a parent path by its leading characters only. "Rooted/Cam" therefore attaches the child under Cam, and "Root/" is not treated as the root. Paths outside the root should be refused with the existing error, and trailing slashes after Root should mean the root, so spaces never land under the wrong parent.

The guard in AppendSpace asks whether parentFullPath starts with the characters "Root", not whether its first segment is "Root". Everything after that assumes the second, because Skip(1) throws the first segment away without looking at it again. The shortcut for the root itself is just as literal: only the exact string "Root" avoids the lookup.

Take "Rooted/Cam". Today it passes the guard, the split and skip leave "Cam", and the child goes under Root/Cam if that space exists. The caller gets a changed tree instead of an error. With the new check the first segment is "Rooted", which differs from SegRoot, so the existing "Cannot find the parent space" exception is thrown. Now take "Root/". Today it passes the guard, is not equal to "Root", and after the split and skip it hands FindSpace an empty array. That method probably expects at least one name, so the call most likely fails with an index error that says nothing about the path. With the new code no names remain, and the parent stays RootSpace.

I considered testing for "Root/" as a prefix, but that still leaves the trailing slash going to FindSpace with nothing to find. Splitting once and using the segments for both decisions settles the two cases together. I split without dropping empty entries before the check, because "/Root/Cam" is refused today and should stay refused: its first segment is empty. Empty entries are dropped afterwards, so "Root//Cam" still resolves to Cam.

The image class passes its parentFullPath straight into this method, so a malformed path there now surfaces as the existing exception rather than as a misplaced space. The summary comment says that paths not beginning with "Root" throw, which is now too loose and has to be reworded. Tests should pin down that "Rooted/Cam" and "RootCam" throw and leave the tree alone, that "Root/" adds under the root, and that "Root/Cam" and a blank path behave as before.

@@ -56,8 +56,9 @@
         }
 
         /// <summary>
-        /// Blank parent paths mean the root, and paths not beginning with "Root" throw. An
-        /// unresolved path adds nothing and raises no event.
+        /// Blank parent paths mean the root, as does "Root" with trailing slashes. Paths whose
+        /// first segment is not exactly "Root" throw. An unresolved path adds nothing and raises
+        /// no event.
         /// </summary>
         internal void AppendSpace(string parentFullPath,string atomID,string name,VPTransform3D transform) 
         {
@@ -71,17 +72,20 @@
                 }
 
 
-                if (!parentFullPath.StartsWith(SegRoot)) 
+                // The whole first segment has to match, so "Rooted/Cam" is refused.
+                string[] pathes = parentFullPath.Split(new char[] { '/' });
+                if (pathes[0] != SegRoot)
                 { 
                     throw new  Exception($"Cannot find the parent space: {parentFullPath}");
                 }
 
+                // "Root/Cam/Lens" becomes ["Cam", "Lens"]; empty entries from doubled or trailing
+                // slashes are dropped as well, so "Root/" leaves no names and means the root.
+                pathes = pathes.Skip(1).Where(x => x.Length > 0).ToArray();
+
                 VPSpace3D parant = this.RootSpace;
-                if (parentFullPath != SegRoot)
-                {
-                    // "Root/Cam/Lens" becomes ["Cam", "Lens"]; empty entries from doubled slashes
-                    // are dropped as well.
-                    string[] pathes = parentFullPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Skip(1).ToArray();
+                if (pathes.Length > 0)
+                {
                     parant = FindSpace(RootSpace, pathes);
                 }
 
